Changing a database's nightly backup and maintenance schedule can leave that database with no schedule. The existing task is deleted before the new one is saved, so if saving fails, nothing runs any more. Deleting has a related fault: a task counts as gone even when the task writer exits with an error, so it vanishes from our list while probably still scheduled. A failed reschedule should leave the old schedule alone, and a successful one should replace every task known for that database. A failed deletion should be reported as failed and keep the task listed. Lookups should find the newest schedule.

The weak point is the order of work in CreateSchedule. It looks up the task for the database, passes its ID to DeleteTaskFromScheduler, and only then reads the chosen time and calls SaveTaskToScheduler. That second call returns a bool because it can fail, and when it does the code skips Tasks.Add and carries on. By then the old task has already gone, and nothing puts it back.

A concrete case: a database called Demo has task A at 02:00, and the user picks 22:30. Under the present code A is deleted, the save returns false, and Demo has neither the 02:00 nor the 22:30 run. With the new order the save comes first, returns false, and the branch that touches A is never entered. A stays in the scheduler and in Tasks, still at 02:00. For a feature whose purpose is an unattended backup, keeping the older schedule is clearly the better failure.

I considered keeping the delete first and recreating the old task if the save fails. That needs a second successful save just after one has failed, probably for the same reason, such as wrong account details. Saving first avoids the problem, and nothing has to be undone. The cost is a short moment in which both tasks exist. They have different IDs and deletion goes by ID, so removing the old one cannot hit the new one. I am assuming the task writer is content with two tasks for one database, which is probably so since each carries its own ID, but it deserves a check.

Once the order is turned round, the quality of the delete matters more. DeleteTaskFromScheduler waits for the process, never looks at its exit code, drops the task from the list and sets success to true. Only an exception or a missing task writer executable makes it report failure. If the writer exits with code 1 for task A, the present code returns true and forgets A, although A has probably survived. The user then sees one schedule while two run every night, until the list is next loaded.

So I read ExitCode inside the using block and let it decide success, with 0 as the only good value. The save path already gates the list on that same convention, as the comment in CreateSchedule says. The list entry goes only when success is true. With exit code 1, A now stays in Tasks and the method returns false. The one thing I want to confirm is that the writer also exits with 0 after an ordinary delete; if it used another code there, good deletions would look failed.

Callers notice that change. The toolbox screen tests the return value of the delete, so it stops treating a failed removal as a completed one, which is what its condition is for. Other callers discard the result and simply keep an entry in the list that reflects a task still scheduled. The signature stays as it is, and a delete that exits with 0 behaves as before.

A failed removal during a reschedule now leaves two entries for one database, and GetTaskObjectForDatabase returns the first match. If I just appended the new task, the lookup would hand back the stale one and the wrong time would be displayed. I therefore look for a leftover entry of the same database and insert the new task at its index, falling back to Tasks.Add when there is none. For Demo with A surviving, the list holds the new task followed by A, and the lookup gives 22:30. In the normal case the new task still goes at the end. Switching the lookup to the last match would also work here, but it would alter which task is returned for any list that already holds duplicates.

Leftovers also need a way out. The present code deletes only the first match, so a database with an extra task would still have one after every successful reschedule. The new helper goes through all matches, which means the next successful reschedule retries whatever the previous one could not remove. It iterates over the result of FindAll, a separate list, because the delete modifies Tasks while the loop is running.

The last chosen time and retention are still recorded after a failed save. They serve as remembered choices rather than as a statement of what is scheduled, so I leave them alone. The comments about one task per database and about ignoring the exit code become untrue, and I reword them together with the return description.

Tests need a stand-in task writer with controllable exit codes. They should pin down four things: a failed save leaves the old task listed and never triggers a delete; a good save with good deletes leaves exactly one entry; a good save with a failed delete leaves both, with the lookup returning the new one; and a direct delete that exits with a nonzero code returns false and keeps the entry.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Save the settings in the form of a TaskObject to the Tasks collection. Schedules a daily backup and maintenance of the database to occcur at the specified time.
+        /// Tasks already scheduled for the database are replaced only after the new one has been saved; if saving fails they are left as they are.
         /// </summary>
         /// <param name="serverName">Server name to run the task against</param>
         /// <param name="databaseName">Database Name to run the task against</param>
@@ -69,12 +70,6 @@
         {
             string newTaskId = string.Empty;
 
-            // if the selected database already has a scheduled maintenance set, delete it before scheduling a new one
-            TaskObject dbTask = GetTaskObjectForDatabase(databaseName);
-            // Only one task per database is kept, so any existing one is removed first.
-            if (dbTask != null)
-                DeleteTaskFromScheduler(dbTask.TaskID);
-
             TimeSpan scheduledTime = scheduleSettings.GetSelectedTime();
             int maxBackups = (int)scheduleSettings.GetSelectedBackupRetention();
 
@@ -84,13 +79,35 @@
             // The plain password is never passed to the task writer, only the encrypted form.
             if (SaveTaskToScheduler(scheduledTime, serverName, Program.ConnectedServer.AuthenticationMode, Program.ConnectedServer.UserName, password, databaseName, maxBackups, out newTaskId))
             {
+                // The new task is in place by now, so the database is never left without a schedule.
+                DeleteTasksForDatabase(databaseName);
+
                 // The in-memory list only gains the task when the task writer exits with code 0.
-                Tasks.Add(new TaskObject(newTaskId, serverName, databaseName, scheduledTime, maxBackups));
+                TaskObject newTask = new TaskObject(newTaskId, serverName, databaseName, scheduledTime, maxBackups);
+
+                // An old task that could not be removed is still listed. The new task goes ahead
+                // of it, so that a lookup by database name finds the new schedule.
+                int leftoverIndex = Tasks.FindIndex(x => x.DatabaseName == databaseName);
+                if (leftoverIndex >= 0)
+                    Tasks.Insert(leftoverIndex, newTask);
+                else
+                    Tasks.Add(newTask);
             }
 
             // The last chosen settings are recorded even if scheduling failed.
             Main.Scheduler_LastScheduledTime = scheduledTime;
             Main.Scheduler_LastMaxBackups = maxBackups;
+        }
+
+        /// <summary>
+        /// Deletes every task in the Tasks collection that belongs to the given database. A task that cannot be deleted stays in the collection.
+        /// </summary>
+        /// <param name="databaseName">name of the database whose tasks should be deleted</param>
+        private static void DeleteTasksForDatabase(string databaseName)
+        {
+            // FindAll returns a separate list, so Tasks can shrink while the loop runs.
+            foreach (TaskObject oldTask in Tasks.FindAll(x => x.DatabaseName == databaseName))
+                DeleteTaskFromScheduler(oldTask.TaskID);
         }
 
         /// <summary>
@@ -330,7 +347,7 @@
         /// Calls the Task Writer application to remove the specified Task from the Windows Task Scheduler Queue.
         /// </summary>
         /// <param name="taskID">ID of the Task to delete from the queue</param>
-        /// <returns>Boolean - Whether or not the call was successful</returns>
+        /// <returns>Boolean - True only if the task writer exits with code 0; otherwise the task stays in the Tasks collection</returns>
         internal static bool DeleteTaskFromScheduler(string taskID)
         {
             string strTaskWriterExe = Path.Combine(PathHelper.ProgramsFolder, "Sage.100.Contractor.TaskWriter.exe");
@@ -348,14 +365,19 @@
                 try
                 {
                     using (Process p = Process.Start(StartInfo))
+                    {
                         p.WaitForExit();
-
-                    // The task is dropped from the list whatever the process exit code was.
-                    TaskObject taskToRemove = Tasks.Find(x => x.TaskID == taskID);
-                    if (taskToRemove != null && (Tasks.Contains(taskToRemove)))
-                        Tasks.Remove(taskToRemove);
-
-                    success = true;
+                        // As when saving a task, only exit code 0 counts as success.
+                        success = p.ExitCode == 0;
+                    }
+
+                    // After a failed call the task is probably still scheduled, so it stays listed.
+                    if (success)
+                    {
+                        TaskObject taskToRemove = Tasks.Find(x => x.TaskID == taskID);
+                        if (taskToRemove != null && (Tasks.Contains(taskToRemove)))
+                            Tasks.Remove(taskToRemove);
+                    }
                 }
                 catch (Exception ExceptionSystem)
                 {
@@ -374,7 +396,8 @@
         /// <returns>TaskObject or null if a task is not found</returns>
         internal static TaskObject GetTaskObjectForDatabase(string databaseName)
         {
-            // Returns the first match only, which relies on one task per database.
+            // Returns the first match only; CreateSchedule puts a new task ahead of any older one
+            // for the same database that it could not remove.
             return Tasks.Find(x => x.DatabaseName == databaseName);
         }
 
